The ski race intro always plays the whole camera fly-over before the spoken countdown starts, so every restart costs the player the full camera animation before anything happens. Players who have seen it want to cut it short with a key press and go straight to the countdown. The countdown itself, its cues and the vehicle start must still play exactly as today, and a press that arrives during the countdown must not shorten it. Designers should be able to turn skipping off, pick the key, and stop a key press left over from the menu from skipping the intro the moment it starts.

One float, countdownDelayCurrent, drives the whole intro. NextState adds Time.deltaTime to it every frame. While it is at or below cameraAnimDelay only the camera animation runs. Once it passes cameraAnimDelay the countdown cues start. Once it passes cameraAnimDelay + countdownDelay + startAnimDelay the state returns 1002. Nothing but elapsed time moves that float, so the first part always lasts the full cameraAnimDelay, 3 seconds by default, and the player can do nothing about it. That is the gap. Because one number controls everything, skipping only means moving that number forward.

The simplest option would be to return 1002 on a key press and skip the whole intro. I reject it. The countdown is what starts the player vehicle's animation when the value reaches 0. Leaving the state early would drop the cues and never call gameMode.playerVehicle.StartAnimation(), so the race would start in a different way. What the player wants to skip is the camera fly-over, not the countdown. So a skip sets countdownDelayCurrent to exactly cameraAnimDelay and leaves the rest of the timeline untouched. The countdown condition uses a strict greater-than. That means the skip frame itself sends no cue. On the next frame the timer is a little past cameraAnimDelay and the countdown starts with its first value, the same as it would without a skip.

The camera also has to agree with the timer. If I only moved the timer, the camera mover's animator would keep playing the fly-over during the countdown. OnExit already rewinds the animator with cameraAnim.Play on the current state's nameHash, layer 0, normalized time 0. I use the same call with normalized time 1f to jump the current state to its last frame. This assumes the fly-over is a single non-looping clip in one animator state, which is probably true because OnExit treats it that way too. If the clip is longer than cameraAnimDelay, a skipped intro shows the final pose, while an unskipped one is still moving when the countdown begins. For a skip I think that is the right result. I leave the animator enabled, so OnExit still rewinds and disables it as before.

I put the skip in its own internal method that returns whether it did anything. A touch or on-screen button can then call it later without copying the logic. The method refuses once IsCountdownRunning() is true, so a press during the countdown never pulls the timer back to cameraAnimDelay and replays cues. It checks cameraMover for null before touching the animator, as OnExit does. OnEnter only logs an error and disables the component when links are missing; it does not return.

The key check goes in NextState right after the timer increment and before the IsIntroFinished check. I use Input.GetKeyDown, not GetKey. A held key then counts once, and holding Space through the countdown does nothing, because the method refuses anyway once the countdown runs. Input lives in UnityEngine, which the file already imports. The key is a public KeyCode field with default KeyCode.Space, next to a public bool that turns skipping on. I default the bool to true because skipping is the point of the change. Designers who want the fly-over forced can untick it. With KeyCode.None the check never fires, which also works as "off".

One edge case needs its own setting. The player probably reaches this state by pressing a key in a menu, and Space is a likely menu key. If the state switch and the first NextState call happen in the same frame, GetKeyDown still reports that press, and the intro would be skipped before the player saw a single frame. So I add minSkipTime, default 0.5 seconds. The key check is ignored until countdownDelayCurrent reaches it. I apply this only to the key path, not to the method, because a caller that invokes the method directly decides on purpose. If a designer sets minSkipTime at or above cameraAnimDelay, the key can never skip. OnEnter logs a warning for that case, next to the existing error for unlinked properties, and changes no values.

A worked example with the defaults: the player presses Space at t = 1.0. Today nothing happens, the first cue (5) comes just after t = 3.0, 0 comes after t = 8.0, and the state asks for 1002 once t passes 9. With the new lines the timer jumps to 3.0 on that frame and the camera snaps to its last pose. If the next frame's deltaTime is 0.02, the timer reads 3.02 and (int)(5 - 0.02 + 1) is 5, so cue 5 plays. The timer then runs as before and passes 9 about six seconds after the press, so the intro takes about 7 seconds in total instead of 9. A second example is a press at t = 0.3. It is below minSkipTime, so nothing happens, just as today. A press at t = 4.0 is ignored because the countdown is running.

Pausing is probably handled by the state machine not calling NextState, or by deltaTime being 0, since IsPausable is set to true. In either case a press during a pause either never reaches the check or skips normally once play resumes, and neither breaks the timeline. ResetVariables already sets the timer back to 0 on every entry, so a skip in one race leaves nothing behind for the next one, and no new per-run state is needed.

The header comment states the fixed 3 + 5 + 1 = 9 second length. That stays true for an unskipped intro. I extend it to say that a key press can end the camera part early and that the countdown and start delay still follow in full. The defaults example inside NextState is still correct. I also put a short comment on the new fields.

For tests, the existing setup builds the state with AddComponent and assigns the three links. Input.GetKeyDown returns false in those tests, so they behave as before. A new case should call the skip method, which the tests can probably reach since they already drive this component, at a timer below cameraAnimDelay. It should check that it returns true, that IsCountdownRunning() is still false right after, and that IsIntroFinished() becomes true after countdownDelay + startAnimDelay more seconds of NextState. A second case should check that the method returns false once the countdown is running and leaves the timer where it was.

@@ -2,7 +2,9 @@
  * Plays a camera animation, then a spoken countdown, then starts the race. One timer drives the
  * whole sequence: the countdown begins after cameraAnimDelay. The state asks for 1002 after
  * cameraAnimDelay + countdownDelay + startAnimDelay seconds, which is 3 + 5 + 1 = 9 with the
- * defaults.
+ * defaults. If allowCameraSkip is set, pressing skipKey after minSkipTime seconds ends the camera
+ * animation early: the timer jumps to cameraAnimDelay and the countdown and start delay still
+ * play in full.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public float cameraAnimDelay = 3f;
 	public float startAnimDelay = 1f;
     public int countdownDelay = 5;
+
+    // Lets the player cut the camera animation short; the countdown is never shortened.
+    public bool allowCameraSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Ignores skip presses this early in the intro, e.g. a key still pressed from the menu.
+    public float minSkipTime = 0.5f;
 
     int lastCountdown;
     float countdownDelayCurrent = 0f;
@@ -31,6 +39,11 @@
             Debug.LogError("Unlinked properties");
         }
 
+        if (allowCameraSkip && minSkipTime >= cameraAnimDelay)
+        {
+            Debug.LogWarning("minSkipTime is not below cameraAnimDelay, the camera animation cannot be skipped");
+        }
+
         cameraToActivate.gameObject.SetActive(true);
         cameraMover.GetComponent<Animator>().enabled = true;
 
@@ -43,6 +56,9 @@
     internal override int NextState()
     {
         countdownDelayCurrent += Time.deltaTime;
+        if (allowCameraSkip && countdownDelayCurrent >= minSkipTime && Input.GetKeyDown(skipKey))
+            SkipCameraAnimation();
+
         if (IsIntroFinished())
             return 1002;
 
@@ -95,6 +111,25 @@
         return countdownDelayCurrent > cameraAnimDelay;
     }
 
+    // Moves the timer to the end of the camera animation and the camera mover to the last frame
+    // of its current animator state, so the countdown starts on the next frame. Returns false
+    // and changes nothing once the countdown is already running.
+    internal bool SkipCameraAnimation()
+    {
+        if (IsCountdownRunning())
+            return false;
+
+        countdownDelayCurrent = cameraAnimDelay;
+
+        if (cameraMover != null)
+        {
+            Animator cameraAnim = cameraMover.GetComponent<Animator>();
+            cameraAnim.Play(cameraAnim.GetCurrentAnimatorStateInfo(0).nameHash, 0, 1f);
+        }
+
+        return true;
+    }
+
     void ResetVariables()
     {
         countdownDelayCurrent = 0f;
